When JSON validation fails, callers only get a list of strings. They cannot tell whether the data was unreadable, broke the schema, or was never judged because the schema check itself threw. To find the offending property or the place in the text, they would have to pick the strings apart. We want each rejection reason to also be available in structured form: the step that failed, the property path and kind of violation for schema mismatches, and the line and position where known. Existing messages, their order and the true/false result must stay as they are.

Today Validate collects everything that goes wrong into one List<string> called messages, and the finally block hands it to ErrorMessages. Three quite different events end up there: an exception from reading JData, an exception from the schema check, and ordinary schema violations. The first two are stored as ex.ToString() and the third as error.ToString(). Once stored, they are all just text.

The information is not missing at the source; it is dropped on the way. Each item the schema library returns carries a Path, a Kind, a LineNumber and a LinePosition, and a JsonReaderException from the parser carries a line and position too. Turning each of these into a string at the moment of collection is the cause of the problem, so that is where I want to keep more. Parsing ErrorMessages afterwards would be the wrong direction, because it ties callers to text formats owned by two libraries.

I therefore collect JsonValidationFailure objects instead of strings and expose them through a new Failures property. Each one has a Stage of Parse, Schema or SchemaCheck, the Message, and the location details. ErrorMessages is then projected from the same list, so the two views cannot drift apart: same count, same order, and Message is exactly the ToString text used today. It remains an IList<string> backed by a List<string>. Changing the element type of ErrorMessages would be shorter, but it would break anyone who reads it as strings.

Separating Schema from SchemaCheck matters more than it first appears. Both make Validate return false, yet one says the document is wrong and the other says the check blew up and nothing was decided about the document. A caller probably wants to show the former to whoever supplied the data and treat the latter as a fault on our side.

Take a schema that requires name to be a string and the text {"name": 5}. Under the present lines the caller gets false and one string holding the schema library's rendering of the error. Under the new lines the result and that string are identical, and Failures holds one entry with Stage Schema, Kind StringExpected, Path #/name and Line 1. For the text [1], which is valid JSON but not an object, today's only output is the full exception text; the new entry has Stage Parse, Line 1 and Position 1, with Path and Kind left null.

Positions need some care. Both libraries use line 0 when they have nothing useful to report, as the parser does for empty text, so the constructor fills Line and Position only when the line is above zero and leaves them null otherwise. An exception that is not a JsonReaderException, say one thrown while turning Data into text, goes the same way through the null-conditional fallback to 0. The numbers count within the text of Data, so if Data is an object whose text is generated on demand, they refer to that generated text and not to a file it once came from. I put this in the comment on the class.

I leave Path empty for parse failures on purpose. The parser has its own path notation, without the #/ prefix the schema library uses, and mixing two notations in one property would push the guesswork back to callers. Violations nested inside an alternative stay inside the text of their parent entry: Failures has one item per error the schema library returns at the top level, matching how ErrorMessages counts them. Flattening them would make the two lists disagree.

Null data still returns true through the early exit, and since the finally block runs there as well, both lists come out empty. Before the first call to Validate, Failures is null, just as ErrorMessages is. The validators deriving from this class override only GetJsonSchema as far as this contract goes, and that signature is untouched, so they need no changes. The file comment and the remark about the finally block both speak of ErrorMessages alone, so they have to mention Failures too.

Tests should pin down one case per stage: unreadable text, a schema violation with its path and kind, and a schema check that throws, which a null JSchema provokes easily. Each should also assert that ErrorMessages equals the Message values of Failures in order. Empty text is worth a case for the null position, and null data for the empty lists with a true result.

@@ -2,11 +2,13 @@
  * Validates JSON data against a schema provided by a subclass. The constructor stores the data and
  * then calls GetJsonSchema, so an override runs before the subclass constructor body and cannot
  * rely on state set there. JData parses the text of Data into a JObject on first access and keeps
- * it. Validate reads JData, checks it against JSchema and leaves the messages from that check in
- * ErrorMessages.
+ * it. Validate reads JData, checks it against JSchema and leaves one entry per problem in Failures,
+ * with the texts of those entries in ErrorMessages.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NJsonSchema;
+using NJsonSchema.Validation;
 using System.Linq;
 using Dranetia.Phoenix.Common.Logging;
 using System;
@@ -14,6 +16,34 @@
 
 namespace Dranetia.Serenity.Utils
 {
+    public enum JsonFailureStage
+    {
+        Parse,          // Data could not be read as a JSON object
+        Schema,         // the document was read but breaks the schema
+        SchemaCheck     // the check itself threw, so the document was not judged
+    }
+
+    // One reason for a rejection. Path and Kind are set for Schema failures only. Line and Position
+    // count within the text of Data and are null when no position is known.
+    public class JsonValidationFailure
+    {
+        internal JsonValidationFailure(JsonFailureStage stage, string message, int line, int position)
+        {
+            Stage = stage;
+            Message = message;
+            if (line > 0)
+            {   Line = line;
+                Position = position;                }
+        }
+
+        public JsonFailureStage Stage { get; private set; }
+        public string Message { get; private set; }
+        public string Path { get; internal set; }
+        public ValidationErrorKind? Kind { get; internal set; }
+        public int? Line { get; private set; }
+        public int? Position { get; private set; }
+    }
+
     public abstract class JsonValidator : IDataValidator
     {
         private JObject _jData;
@@ -42,10 +72,13 @@
 
         public IList<string> ErrorMessages { get; private set; }
 
+        // The same problems as ErrorMessages, in the same order; null until Validate has run.
+        public IReadOnlyList<JsonValidationFailure> Failures { get; private set; }
+
         public bool Validate()
         {
             bool valid = false;
-            List<string> messages = new List<string>();
+            List<JsonValidationFailure> failures = new List<JsonValidationFailure>();
 
             try
             {   
@@ -53,7 +86,9 @@
                 try
                 {   jData = JData;                  }
                 catch (Exception ex)
-                {   messages.Add(ex.ToString());
+                {   var readerError = ex as JsonReaderException;
+                    failures.Add(new JsonValidationFailure(JsonFailureStage.Parse, ex.ToString(),
+                        readerError?.LineNumber ?? 0, readerError?.LinePosition ?? 0));
                     return false;                   }
 
                 // Null data counts as valid with no messages, while a parse error above returns
@@ -64,16 +99,22 @@
                 try
                 {   
                     // If the schema check throws, valid stays false and the exception text becomes
-                    // the only message; the finally block sets ErrorMessages on every exit path.
+                    // the only message; the finally block sets Failures and ErrorMessages on every
+                    // exit path.
                     var schemaMessages = JSchema.Validate(JData);
                     valid = schemaMessages.Count == 0;
-                    messages.AddRange(schemaMessages.Select(error => error.ToString()));
+                    failures.AddRange(schemaMessages.Select(error =>
+                        new JsonValidationFailure(JsonFailureStage.Schema, error.ToString(),
+                            error.LineNumber, error.LinePosition)
+                        {   Path = error.Path, Kind = error.Kind    }));
                 }
                 catch (Exception ex)
-                {   messages.Add(ex.ToString());                }
+                {   failures.Add(new JsonValidationFailure(JsonFailureStage.SchemaCheck,
+                        ex.ToString(), 0, 0));                }
             }
             finally
-            {    ErrorMessages = messages;  }
+            {    Failures = failures;
+                 ErrorMessages = failures.Select(failure => failure.Message).ToList();  }
 
             return valid;
         }
